The personal results screen is filled on the same frame the match result arrives from the network, and that frame is already busy. The code does more work there than it needs to. It looks up the player and analytics singletons again for every value and reads the kill count twice. Each number is formatted through string interpolation, and the title objects and the screen are switched even when they are already in the wanted state. If the screen is filled again, all of this is repeated. Cut this work down without changing what the screen shows or which analytics events are sent.

SetData does four jobs in a fixed order. It toggles the two title objects on whether the place is 1. It writes the place, the player name and three counters into Text labels. It sends four analytics events. Then it calls Show, which activates the GameObject and asks the DoozyUI element to show. NetworkManager calls it with item.FinalNumber, so it runs while the network layer is handling the end-of-match message. Anything allocated or repeated here lands on a frame that is already under load.

The waste is easy to point to. Player.Instance is read seven times: once for the name, three times for the booster sum, once each for cheese and kills, and once more in the kills label, which reads AmountKills again instead of using the local amountKills already computed two lines above. GameAnalyticsManager.Instance is read four times, once per event. If these are the usual Unity singletons behind a property, each read is a call, and it may involve the overloaded null comparison. That is cheap on its own but needless when repeated.

The four number labels use $"{value}". With the C# language level Unity projects usually build with, that probably lowers to string.Format with a boxed int, which means a format-string parse and a box on top of the result string, four times over. int.ToString() gives the same text with the same current-culture formatting and skips the box and the parse.

The title block calls SetActive on both objects on every call, whatever state they are in. Show calls gameObject.SetActive(true) even when the screen is already up. Unity's SetActive does bail out on an unchanged state, but only after crossing into native code. Checking activeSelf first is the cheaper way to do the same thing, and it reads as what the code means.

The larger saving is for a repeated call. The existing comment says a second SetData sends every analytics event again, so a repeat is a case the code already expects. Today a repeat with the same place and counts builds four new strings and hands them to the labels, only for Text to find they equal what it already holds. I want the class to remember the last number it wrote into each of its four number labels, as a nullable int per label. It should skip both the formatting and the assignment when the value has not changed. Starting from null means the first call always writes, whatever placeholder text the prefab carries. Keying on the int and not on the string means no string is built just to compare it.

I am not caching the player name. GetPlayerName returns a string already, and the Text setter's own equality check covers it, so tracking it here would add state for no gain. I am also leaving the analytics calls as they are in number and order. The comment about double events stays true and still describes the behaviour. Suppressing repeat events would change what the analytics side receives, and the task does not ask for that. The only change there is fetching GameAnalyticsManager.Instance once into a local. The duration call keeps its (int) cast on GameTimerController.Instance.ElapsedTime, so the truncation comment stays accurate.

Two small helpers carry this: one that sets an active state only when it differs, and one that writes a number to a label only when it differs from the remembered value. Both are private and static and take what they act on as arguments. The number helper takes the remembered value by ref so one method serves all four labels. The public surface is untouched: Instance, UIElement, OnClickButtonToLobby and SetData(int) keep their signatures. The test scene still wires _uIElement by its serialized name, and NetworkManager's call compiles as before. Show keeps its doc comment, now saying the object is activated only when it is not active yet.

One edge case is that the remembered values are trusted. If some other code wrote to these labels, the cache could go stale and a repeat call would leave foreign text in place. But the labels are private serialized fields of this class and nothing else writes them through it, so only SetData changes them. A negative or zero count needs no special value, because null rather than a sentinel number marks "never written".

Take a first call SetData(1) where the player ate 12 cheese, 2 acceleration, 1 growth and 0 invulnerability boosters, and killed 2. Today the win title is set active and the lose title inactive, and the labels get "1", the name, "12", "3" and "2". Four interpolated strings are built with boxing, Player.Instance is read seven times and the analytics manager four. After the change the labels and titles end in exactly the same state, with four plain ToString results, one read of each singleton, and SetActive calls only if the prefab's starting states differ.

A second call with the same place and counts currently repeats all of that. After the change it formats nothing, writes no number label, touches no title, skips gameObject.SetActive because the object is active, and still sends the four analytics events and calls UIElement.Show(true) as before. If the second call instead carries place 2, only the place label changes to "2" and the titles swap, because the three counters match their remembered values.

A play-mode test should pin these down: the win and lose titles follow place 1 versus any other place across successive calls, all four number labels show the values given on the first call, and a changed value on a later call replaces only its own label. It should also check that each SetData call still produces exactly four analytics events, with the duration truncated.

@@ -33,6 +33,12 @@
         [SerializeField] private Text _amountEatenBoosters;
         [SerializeField] private Text _amountKills;
 
+        // Last numbers written to each label; null means the label has not been filled yet.
+        private int? _shownTopNumber;
+        private int? _shownCheese;
+        private int? _shownBoosters;
+        private int? _shownKills;
+
         /// <summary>
         /// Only the first instance keeps the role; later ones remove this component.
         /// </summary>
@@ -56,49 +62,74 @@
 
         public void SetData(int myTopNumber)
         {            
-           if(myTopNumber == 1)
-           {               
-               _titleResultWin.SetActive(true);
-               _titleResultLose.SetActive(false);
-           }
-           else
-           {
-                _titleResultWin.SetActive(false);
-                _titleResultLose.SetActive(true);
-           }
+            var isWin = myTopNumber == 1;
+            SetActiveIfChanged(_titleResultWin, isWin);
+            SetActiveIfChanged(_titleResultLose, !isWin);
 
-            _myTopNumber.text = $"{myTopNumber}";
-            _myPlayerName.text = Player.Instance.GetPlayerName();
+            var player = Player.Instance;
+
+            SetNumberIfChanged(_myTopNumber, ref _shownTopNumber, myTopNumber);
+            _myPlayerName.text = player.GetPlayerName();
 
             // Boosters are the sum of the three kinds eaten, e.g. 2 acceleration, 1 growth and 0
             // invulnerability show 3.
-            var amountEatenBoosters = Player.Instance.AmountEatenAcceleration + Player.Instance.AmountEatenIncreaseGrowth + Player.Instance.AmountEatenInvulnerability;
-            var amountEatenCheese = Player.Instance.AmountEatenCheese;
-            var amountKills = Player.Instance.AmountKills;
+            var amountEatenBoosters = player.AmountEatenAcceleration + player.AmountEatenIncreaseGrowth + player.AmountEatenInvulnerability;
+            var amountEatenCheese = player.AmountEatenCheese;
+            var amountKills = player.AmountKills;
 
-            _amountEatenCheese.text = $"{amountEatenCheese}";
-            _amountEatenBoosters.text = $"{amountEatenBoosters}";
-            _amountKills.text = $"{Player.Instance.AmountKills}";
+            SetNumberIfChanged(_amountEatenCheese, ref _shownCheese, amountEatenCheese);
+            SetNumberIfChanged(_amountEatenBoosters, ref _shownBoosters, amountEatenBoosters);
+            SetNumberIfChanged(_amountKills, ref _shownKills, amountKills);
 
             // Analytics are sent on each SetData call, so calling it twice sends every event
             // twice.
-            GameAnalyticsManager.Instance.CheeseCollectedInRoomEvent(amountEatenCheese);             
-            GameAnalyticsManager.Instance.BoostersCollectedInRoomEvent(amountEatenBoosters);
+            var analytics = GameAnalyticsManager.Instance;
+            analytics.CheeseCollectedInRoomEvent(amountEatenCheese);
+            analytics.BoostersCollectedInRoomEvent(amountEatenBoosters);
             // The cast truncates the timer, so 95.8 seconds is sent as 95.
-            GameAnalyticsManager.Instance.DurationGameInRoomEvent((int)GameTimerController.Instance.ElapsedTime);
-            GameAnalyticsManager.Instance.MiceKilledInRoomEvent(amountKills);
+            analytics.DurationGameInRoomEvent((int)GameTimerController.Instance.ElapsedTime);
+            analytics.MiceKilledInRoomEvent(amountKills);
 
             Show();
         }
 
 
         /// <summary>
-        /// Activates the GameObject before asking its DoozyUI element to show.
+        /// Activates the GameObject, if it is not active yet, before asking its DoozyUI element to show.
         /// </summary>
         private void Show()
         {
-            gameObject.SetActive(true);
+            if (!gameObject.activeSelf)
+            {
+                gameObject.SetActive(true);
+            }
             UIElement.Show(true);
+        }
+
+        /// <summary>
+        /// Changes the active state only when it differs from the current one.
+        /// </summary>
+        private static void SetActiveIfChanged(GameObject target, bool active)
+        {
+            if (target.activeSelf != active)
+            {
+                target.SetActive(active);
+            }
+        }
+
+        /// <summary>
+        /// Formats and assigns a number only when it differs from the last one written to the label,
+        /// so a repeated value costs neither a string allocation nor a text update.
+        /// </summary>
+        private static void SetNumberIfChanged(Text label, ref int? shown, int value)
+        {
+            if (shown == value)
+            {
+                return;
+            }
+
+            shown = value;
+            label.text = value.ToString();
         }
     }
 }
